The item metadata checks do not read values the way MSBuild does. A flag written as "yes" or "on" counts as unset, and Generate=no or Generate=off is ignored, so generation stays on. Type and CallProtocol names are said to match in any case, yet on a machine with a Turkish culture "GRID" or "internal" is not recognised.

Flags should accept the boolean spellings MSBuild accepts, including the "!" forms, and names should match in any case under every culture. Anything unrecognised should keep its present default. Otherwise a valid-looking project silently deploys the wrong way.

These methods answer questions about an item by looking at metadata text, and that text is typed by people into project files. There are two kinds of reading here: names, where Type or CallProtocol is compared with a fixed word, and flags, where the text is turned into a boolean. Both kinds are stricter, or less predictable, than MSBuild itself, and in neither case does anything tell the author that a value has been ignored.

The flag side rests on Boolean.TryParse, which knows only "true" and "false", with any casing and surrounding white space. MSBuild is wider when it converts text to a boolean: it also takes on, yes, off and no, and each of the words with a leading exclamation mark. Someone who writes Main=yes is following a habit the platform supports, but MatchesMetadata returns false for it, exactly as if the metadata were absent.

The more awkward case is Generate, because its default is on. With Generate=no, TryParse fails, the local generate keeps its initial true, and AvoidGeneration returns false. The author asked for no generation and gets generation. With the wider reading, "no" is recognised as false, generate becomes false and the method returns true. IncludeJs, by its own comment, gives false when Generate parses as false, so it follows without any change of its own.

The name side has a different cause. String.Compare with true as the third argument ignores case, but by the rules of the current culture. Under Turkish rules the lower-case partner of "I" is the dotless letter, so "I" and "i" are not a case pair. With Type set to "GRID" on such a machine, the comparison with "Grid" is not zero and IsGrid returns false; on an English machine the same project returns true. Transaction, Dataprovider, SDService and INTERNAL contain the same letter and carry the same risk. An ordinal comparison that ignores case gives true for "GRID" everywhere.

I want every name check to go through one small helper, even Procedure, WebPanel and HTTP, which have no letter that trips over Turkish rules. Fixing only the affected names would leave two comparison styles side by side, and the next name somebody copies could be the wrong one. The names are plain identifiers, not words for display, so ordinal comparison is the right choice for all of them. One consequence is that an odd match the linguistic rules might allow, such as a name containing a zero-width character, no longer counts, which I regard as correct.

For the flags I considered adding the extra words inside MatchesMetadata alone. That is not enough, because AvoidGeneration and AvoidSyncReceive parse their own metadata, and AvoidGeneration has to tell "false" apart from "not readable" in order to keep its default. A helper that reports both whether the text was understood and what it means serves all three. MatchesMetadata still requires both answers to be true, and AvoidGeneration still changes its default only when the first one is.

Inside that helper Boolean.TryParse goes first. This way every text it understands today, " true " with its spaces included, keeps its present meaning, and the additional spellings are tried only after it has failed. The text is then trimmed and lowered with the invariant culture, so that the new words tolerate the same kind of padding and do not bring the culture problem back. I list the accepted words one by one instead of stripping the exclamation mark and starting again, because a loop or recursion would quietly accept things like a doubled mark.

What stays unrecognised matters as much. "1", an empty value and arbitrary text such as "maybe" still read as false through MatchesMetadata, and as Generate they still leave generation on. I could raise an error for text that makes no sense, but these are simple yes-or-no questions with no logging available to them, and an exception would break builds that pass today. That would be a separate decision, so the quiet defaults remain.

There is a visible effect to accept. A project that already contains Main=yes on a Procedure gets false from HasStub at present and gets true afterwards, so its deployment may gain a stub. Likewise Generate=off starts to suppress what it was meant to suppress. That is the purpose of the work, but it does mean that values which were harmlessly ignored become effective. Probably few projects rely on a flag being misread.

I leave names with surrounding spaces alone. " Procedure " does not match now and does not match afterwards. MSBuild does not trim strings when it compares them either, so trimming here would go beyond the aim of agreeing with the platform. All public method names and signatures also stay as they are, so callers need no adjustment.

Several comments have to move with the behaviour. The one in IsProcedure explains the third argument of String.Compare, which is no longer used there. The one in HasStub speaks of Main=true as though that were the only spelling, the one in AvoidGeneration says only a boolean "false" counts, and the one in MatchesMetadata gives "yes" as an example that fails. The summary at the top should also state which spellings a flag takes and that case is ignored independently of culture.

A test should set the current culture to tr-TR and check that IsGrid accepts "GRID" and IsInternal accepts "internal", then restore the culture. For flags it should run each accepted spelling, in mixed case and with padding, through IsMain, and each false spelling through AvoidGeneration. It should pin the defaults too: Generate absent or set to "maybe" leaves AvoidGeneration false, and "1" leaves AvoidSyncReceive false. A last pair, "!no" giving true and "!!no" being ignored, fixes the limits of the negated forms.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read MSBuild item metadata and answer questions about a deployable
- * object. Type checks compare the "Type" or "CallProtocol" metadata, ignoring case, against fixed
- * names. Flag checks go through MatchesMetadata, so absent or non-boolean metadata reads as false.
+ * object. Type checks compare the "Type" or "CallProtocol" metadata against fixed names, ignoring
+ * case in the same way under every culture. Flags take the boolean spellings that MSBuild takes:
+ * true/on/yes, false/off/no, and each of these with a leading "!". Flag checks go through
+ * MatchesMetadata, so absent or unrecognised metadata reads as false.
  * String getters return the metadata text unchanged. IncludeJs, HasStub and IsWebService build on
  * the simpler checks, and Wrapper uses HasStub to fill its entry of the same name.
  */
@@ -14,45 +16,44 @@
 	{
 		public static bool IsProcedure(this ITaskItem item)
 		{
-			// The third argument of String.Compare turns on case-insensitive matching, so
-			// "procedure" or "PROCEDURE" also match; absent metadata compares unequal and returns
-			// false.
-			return String.Compare(item.GetMetadata("Type"), "Procedure", true) == 0;
+			// MatchesName ignores case, so "procedure" or "PROCEDURE" also match; absent metadata
+			// compares unequal and returns false.
+			return item.MatchesName("Type", "Procedure");
 		}
 
 		public static bool IsTransaction(this ITaskItem item)
 		{
-			return String.Compare(item.GetMetadata("Type"), "Transaction", true) == 0;
+			return item.MatchesName("Type", "Transaction");
 		}
 
 		public static bool IsDataprovider(this ITaskItem item)
 		{
-			return String.Compare(item.GetMetadata("Type"), "Dataprovider", true) == 0;
+			return item.MatchesName("Type", "Dataprovider");
 		}
 
 		public static bool IsSDService(this ITaskItem item)
 		{
-			return String.Compare(item.GetMetadata("Type"), "SDService", true) == 0;
+			return item.MatchesName("Type", "SDService");
 		}
 
 		public static bool IsGrid(this ITaskItem item)
 		{
-			return String.Compare(item.GetMetadata("Type"), "Grid", true) == 0;
+			return item.MatchesName("Type", "Grid");
 		}
 
 		public static bool IsWebPanel(this ITaskItem item)
 		{
-			return String.Compare(item.GetMetadata("Type"), "WebPanel", true) == 0;
+			return item.MatchesName("Type", "WebPanel");
 		}
 
 		public static bool IsWebComponent(this ITaskItem item)
 		{
-			return String.Compare(item.GetMetadata("Type"), "WebComponent", true) == 0;
+			return item.MatchesName("Type", "WebComponent");
 		}
 
 		public static bool IsMasterPage(this ITaskItem item)
 		{
-			return string.Compare(item.GetMetadata("Type"), "MasterPage", true) == 0;
+			return item.MatchesName("Type", "MasterPage");
 		}
 
 		public static bool IncludeJs(this ITaskItem item)
@@ -64,7 +65,7 @@
 
 		public static bool HasStub(this ITaskItem item)
 		{
-			// Both conditions are needed: a Procedure without Main=true has no stub.
+			// Both conditions are needed: a Procedure whose Main flag is not set has no stub.
 			return (item.IsProcedure() || item.IsDataprovider()) && item.IsMain();
 		}
 
@@ -81,12 +82,12 @@
 		public static bool IsHttp(this ITaskItem item)
 		{
 			// The call protocol is matched ignoring case, so "http" also counts.
-			return String.Compare(item.GetMetadata("CallProtocol"), "HTTP", true) == 0;
+			return item.MatchesName("CallProtocol", "HTTP");
 		}
 
 		public static bool IsInternal(this ITaskItem item)
 		{
-			return String.Compare(item.GetMetadata("CallProtocol"), "INTERNAL", true) == 0;
+			return item.MatchesName("CallProtocol", "INTERNAL");
 		}
 
 		#endregion
@@ -154,11 +155,12 @@
 
 		public static bool AvoidGeneration(this ITaskItem item)
 		{
-			// Generation defaults to on, so missing or unparsable Generate metadata returns false;
-			// only a boolean "false" in any case makes this return true.
+			// Generation defaults to on, so missing or unrecognised Generate metadata returns
+			// false; only a spelling of false, such as "false", "no" or "off", makes this return
+			// true.
 			bool generate = true;
 			bool result;
-			if (Boolean.TryParse(item.GetMetadata("Generate"), out result))
+			if (item.TryGetFlag("Generate", out result))
 			{
 				generate = result;
 			}
@@ -169,7 +171,7 @@
 		{
 			bool result;
 			// The flag is read directly rather than negated, and missing metadata means false.
-			if (Boolean.TryParse(item.GetMetadata("AvoidSyncReceive"), out result))
+			if (item.TryGetFlag("AvoidSyncReceive", out result))
 			{
 				return result;
 			}
@@ -228,9 +230,48 @@
 		{
 			bool val;
 
-			// TryParse must succeed and give true: "True" or " true " pass, while "1" or "yes"
-			// fail.
-			return Boolean.TryParse(item.GetMetadata(metadata), out val) && val;
+			// The flag must be recognised and true: "True", " true " or "yes" pass, while "1" or
+			// an empty value fail.
+			return item.TryGetFlag(metadata, out val) && val;
+		}
+
+		private static bool MatchesName(this ITaskItem item, string metadata, string name)
+		{
+			// Ordinal matching keeps "GRID" equal to "Grid" under cultures such as Turkish, where
+			// "I" and "i" are not a case pair.
+			return String.Equals(item.GetMetadata(metadata), name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryGetFlag(this ITaskItem item, string metadata, out bool value)
+		{
+			// Whatever Boolean.TryParse accepts keeps its meaning; the switch only adds the other
+			// spellings that MSBuild takes as booleans.
+			string text = item.GetMetadata(metadata);
+			if (Boolean.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			switch ((text ?? String.Empty).Trim().ToLowerInvariant())
+			{
+				case "on":
+				case "yes":
+				case "!false":
+				case "!off":
+				case "!no":
+					value = true;
+					return true;
+				case "off":
+				case "no":
+				case "!true":
+				case "!on":
+				case "!yes":
+					value = false;
+					return true;
+				default:
+					value = false;
+					return false;
+			}
 		}
 		#endregion
 	}
